Cancelling a tap sequence does not reliably cancel it. After ResetTapSequence, a release that still arrives can be stored as a tap, and if the reset lands during the second press of a double tap while another pointer is down, the remaining release throws InvalidOperationException. A release with no matching press also leaves the press counter below zero, so overlapping pointers are no longer ignored. Once a sequence is reset, nothing still held down should yield a gesture, unmatched releases should do nothing, and the next fresh press should work normally. Ordinary taps, double taps and right taps must behave as they do now.

The progress of a tap sequence is spread over two fields that are meant to agree: _firstTapPosition, a nullable point whose presence means there is a first tap to build on, and _tapCount, which tells a first press from a second. CountPress sets both together, but ResetTapSequence clears only the position and leaves _tapCount as it was. ReleasePress then decides on a double tap from _tapCount alone and reads _firstTapPosition.Value without looking whether it is set.

The worst outcome follows directly. Take a press at (100,100) at 0 s, its release at 0.1 s, and a second press at the same point at 0.25 s. The counter is 1 and _tapCount is 2. Another pointer lands at 0.3 s, taking the counter to 2, and that press is ignored. A reset at 0.35 s nulls the position and brings the counter to 1. The release at (100,100) at 0.4 s brings it to 0, is near the last press, is well under the one second limit, and finds _tapCount above 1. Reading Value on the empty position throws InvalidOperationException.

The milder outcome needs only one pointer. Press at (50,50), reset, then release at the same point 0.2 s later. The counter goes 1, 0, -1. Since -1 is not above 0, ReleasePress carries on, compares against the old _lastDownPosition, and stores a TappedEventArgs for a sequence that was just cancelled. The next press only brings the counter back to 0, so a second overlapping pointer makes it 1, which the check for a value above 1 lets through as though it were a first press.

Clearing _tapCount in ResetTapSequence would stop the exception, but it would turn the first case into an ordinary tap instead of nothing. Guarding the Value read has the same flaw. The missing piece is a memory that the sequence was cancelled while something is still down, and neither field can express that. Adding a boolean beside them would make three fields to keep in step, which is how this problem arises to begin with.

So I replace the count and the nullable marker with one explicit phase: Idle, FirstDown, FirstUp, SecondDown and Canceled. _firstTapPosition becomes a plain Point that is read only in FirstUp and SecondDown, both of which can be reached only after a first press has stored it. The contradictory combination of a second press with no first position can no longer be written down.

In CountPress a press continues the sequence only from FirstUp, near the first position and less than DoubleTapTicks after the previous press; anything else starts over in FirstDown. That matches the present condition for normal input. The position is also left set after a right tap today, but a right tap needs more than one second since the press, so the next press can never be within 0.4 s of it. Going to Idle there states the same thing openly.

ReleasePress gets two early exits. When the counter is already 0 there is no press to finish, so it returns before decrementing, which keeps the counter from going negative and keeps an old press position from being reused. When the counter reaches 0 in the Canceled phase, the last held pointer is up, so it moves to Idle and returns without storing or raising anything.

ResetTapSequence still takes one press off the counter, because a caller probably resets in place of a release for that pointer. What it does next depends on what is left: Canceled if other pointers remain down, Idle if none do. Presses that arrive while a cancelled pointer is held take the counter above 1 and are ignored, so they cannot revive the sequence.

With the new lines, the first example ends quietly: the reset leaves the counter at 1 and the phase at Canceled, and the final release brings the counter to 0 and the phase to Idle. In the second example the reset gives counter 0 and Idle, the late release returns at once, and the next press brings the counter to 1 as it should. An overlapping press then makes it 2 and is ignored again.

A single tap that was completed before the reset is a separate matter. ResetTapSequence does not touch _tappedEventArgs today, and I keep it so: in the first example the tap from the first press and release stays pending for FlushPendingTap. The reset cancels the contact in progress, not a tap the user has already finished. In the present code that pending tap is wiped just before the exception, so it is lost as well.

One ordering detail changes for the better. The double tap branch currently nulls _firstTapPosition after raising DoubleTapped, so a handler that lets further input through, a modal dialog for instance, could have a newly started sequence wiped when it returns. The phase is set to Idle before the event is raised and nothing is cleared afterwards. The event still carries the first tap's position, and the unflushed single tap is still dropped first.

The input router calls all four of these methods, and their signatures stay as they are. The order in which it mixes resets and releases still has to be checked, though both orders are handled here. Tests should pin down both examples, a reset with one of two pointers still held followed by a clean tap, and a release with no press. They should also confirm a plain tap, a double tap, a slow second press giving a right tap, and a release away from the press giving nothing.

@@ -3,7 +3,9 @@
  * raising them through the EventDispatcher. CountPress and ReleasePress are meant to be called in
  * pairs, and a press counter makes only the first press and the last release of overlapping
  * pointers count. Single and right taps are stored as pending arguments until FlushPendingTap
- * raises them, while a double tap is raised at once.
+ * raises them, while a double tap is raised at once. ResetTapSequence cancels the sequence in
+ * progress: pointers that are still down cannot finish it, and recognition starts again with the
+ * first press after all of them are up. A release without a counted press is ignored.
  */
 using System;
 using System.Drawing;
@@ -22,12 +24,24 @@
         private EventDispatcher _parent;
 
         private long _firstTapTicks;                                            // time of the last press
-        private Point? _firstTapPosition;                                       // first tap location
+        private Point _firstTapPosition;                                        // first tap location, valid in FirstUp and SecondDown
         private Point _lastDownPosition;                                        // location of the last press
         // tap = down and up at the roughly same position as the prev down. 
         // DoubleTap: two taps.
         // RightTap(Secondary tap): down + up with long delay.
-        private int _tapCount;
+        private enum TapPhase
+        {
+            Idle,                                                               // no tap to build on
+            FirstDown,                                                          // first press is down
+            FirstUp,                                                            // first tap done, a second may follow
+            SecondDown,                                                         // second press is down
+            Canceled                                                            // reset while other pointers are down
+        }
+        /// <summary>
+        /// Progress of the current tap sequence. Only a press made in FirstUp can lead to a double
+        /// tap, and Canceled lasts until the last pointer is up.
+        /// </summary>
+        private TapPhase _phase = TapPhase.Idle;
         /// <summary>
         /// Presses minus releases, so a value above 1 means further pointers are down and their
         /// presses and releases are ignored.
@@ -44,15 +58,15 @@
             _extraTapCount++;
             if (_extraTapCount > 1) return;
             long downTicks = DateTime.UtcNow.Ticks;
-            // Example: a press near the first tap 0.3 s after the previous press raises _tapCount
-            // to 2; otherwise this press starts a new sequence.
-            if (_firstTapPosition.HasValue && PointHelper.NearPoint(downPos, _firstTapPosition.Value) &&
+            // Example: a press near the first tap 0.3 s after the previous press becomes the second
+            // press of a double tap; otherwise this press starts a new sequence.
+            if (_phase == TapPhase.FirstUp && PointHelper.NearPoint(downPos, _firstTapPosition) &&
                 downTicks - _firstTapTicks < DoubleTapTicks)
-                _tapCount++;
+                _phase = TapPhase.SecondDown;
             else
             {
                 _firstTapPosition = downPos;
-                _tapCount = 1;
+                _phase = TapPhase.FirstDown;
             }
             _lastDownPosition = downPos;
             _firstTapTicks = downTicks;
@@ -70,44 +84,57 @@
         }
         internal void ReleasePress(Point upPos, PointerDeviceType deviceType)
         {
+            // No press is left to finish, for example because ResetTapSequence already took it off.
+            // Going on would make the counter negative and reuse an old press position.
+            if (_extraTapCount == 0) return;
             _extraTapCount--;
             if (_extraTapCount > 0) return;
+            if (_phase == TapPhase.Canceled)
+            {
+                // The last pointer of a cancelled sequence is up, so the next press starts afresh.
+                _phase = TapPhase.Idle;
+                return;
+            }
             long upTicks = DateTime.UtcNow.Ticks;
             if (PointHelper.NearPoint(upPos, _lastDownPosition))
             {
-                // Checked before the tap count, so a slow second press yields a right tap, not a
+                // Checked before the phase, so a slow second press yields a right tap, not a
                 // double tap.
                 if (upTicks - _firstTapTicks > RightTapTicks)
                 {
+                    _phase = TapPhase.Idle;
                     _tappedEventArgs = new RightTappedEventArgs(_lastDownPosition, deviceType);
                     return;
                 }
-                else if (_tapCount > 1)
+                else if (_phase == TapPhase.SecondDown)
                 {   // DoubleTap
-                    _tapCount = 0;
+                    // Set before raising, so a sequence started inside a handler is not wiped.
+                    _phase = TapPhase.Idle;
                     // Dropping any unflushed single tap keeps a Tapped from also being raised for
                     // this sequence.
                     _tappedEventArgs = null;
                     _parent.RaiseRoutedEvent(GestureKind2.DoubleTapped,
-                        new DoubleTappedEventArgs(_firstTapPosition.Value, deviceType));
-                    _firstTapPosition = null;                // clear first tap
+                        new DoubleTappedEventArgs(_firstTapPosition, deviceType));
                     return;
                 }
                 else 
                 {
+                    _phase = TapPhase.FirstUp;
                     _tappedEventArgs = new TappedEventArgs(_lastDownPosition, deviceType);
                     return;
                 }
             }
             // A release away from the press breaks the sequence and records no tap.
-            _firstTapPosition = null;   // clear first tap
+            _phase = TapPhase.Idle;
         }
         internal void ResetTapSequence()
         {
-            _firstTapPosition = null;
             // Keeps the press counter from going negative.
             if (_extraTapCount > 0)
                 _extraTapCount--;
+            // While other pointers are down the sequence stays cancelled, so that none of their
+            // releases can finish it. A tap that is already pending is left for FlushPendingTap.
+            _phase = _extraTapCount > 0 ? TapPhase.Canceled : TapPhase.Idle;
         }
     }
 }
